The glue head actual amount screen can only be driven with the mouse. Typing an order number and pressing Enter does not run the query. F5 does not refresh, and there is no key for adding a record. In the grid, Enter does not open the selected record for editing, and Delete does not run the confirmed delete that removes the record from the database.

The screen is used for repetitive data entry, so it should support the usual shortcuts:
- F5 to query
- Ctrl+N to add
- Ctrl+F to jump to the order number box
- Enter in that box to query
- Enter in the grid to edit
- Delete in the grid to delete

Each shortcut should behave exactly like its button. It should do nothing when that button is unavailable, and hovering a button should show its key.

The form already has four actions behind buttons: `btnQuery_Click` rebinds the grid through `BindData`, and `btnNew_Click`, `btnEdit_Click` and `btnDelete_Click` open the info dialog or run the confirmed delete through `GlueHeadDAL`. Nothing else triggers them except `dgvMain_CellDoubleClick`, which forwards to edit. So an operator who types an order number into `txtOrderNo` has to reach for the mouse to press Query, and an operator working in the grid has to click Edit or Delete.

The Delete key case matters beyond convenience. A DataGridView by default lets the user delete a fully selected row with the Delete key, and that removes the item from the bound list (here `bsMain`). It never passes through `btnDelete_Click`, so there is no question box and no `GlueHeadDAL().Delete`. I have not confirmed how the designer sets `AllowUserToDeleteRows`, but if it is left at the default, pressing Delete today makes a row vanish from the screen while it stays in the database. Routing Delete to the real delete action closes that gap as a side effect of the shortcut.

I want one central place for the keys rather than separate KeyDown handlers on the text box and the grid. Overriding `ProcessCmdKey` on the form fits. WinForms calls it on the focused control first and then up the parent chain, before the grid's own dialog-key processing. That means Enter and Delete reach the form before the grid moves to the next row or deletes one itself. It also works whether the form is shown standalone or hosted in the main window's tab control, because in both cases the form sits in the parent chain of the focused control.

To trigger the actions I use `PerformClick` on the buttons instead of calling the `_Click` methods directly. `PerformClick` only raises Click when the button can be selected, that is when it is visible and enabled. If some role disables or hides New, Edit or Delete, the shortcut is disabled with it and nobody gets a back door around the UI. The click handlers stay untouched, so the double-click path and the buttons behave exactly as before.

Enter and Delete need care so they do not steal keys where they belong to something else. Enter queries only when `txtOrderNo` has focus. Enter and Delete act on the grid only when `dgvMain` itself has focus and no cell is in edit mode; a small helper holds that test so both cases share it. In every other situation the override falls through to `base.ProcessCmdKey`. Delete in any other text box still deletes characters, and Enter still does whatever the form did before. F5, Ctrl+N and Ctrl+F are global to the form because nothing on it uses them today. Ctrl+F focuses `txtOrderNo` and selects its text, so a new number can be typed straight over the old one.

Here is an example. The operator types "A123" into the order number box and presses Enter. Today the key does nothing useful in a single-line text box and the grid keeps the old result. With the override, `btnQuery` is clicked and `BindData` runs `GlueHeadDAL().Get` with the date range and "A123". A second example: a row is selected in the grid and Delete is pressed. Today the row is probably removed from `bsMain` without any database call. With the override, the "是否确认删除？" question appears, and the row only leaves the list after `Delete` returns true.

Shortcuts are useless if nobody knows them, so I add a `ToolTip` that carries the key on each button and on the order number box. The texts go through `Txt` with new ids and Chinese defaults, like every other caption on this form, so they can be translated in the multi-language list without code changes. The tooltip is created as a field and disposed from the form's `Disposed` event. That avoids depending on the designer's component container, which I would rather not assume exists.

Nothing about the data changes. The query parameters, the grid columns, the Mono-related position reset in `BindData` and the messages all stay as they are. The form's public surface is only its constructor, which the main windows use through `ShowCalledFormByTabControl` and `ShowCalledForm`, and it does not change.

Several things should be checked by hand, since this is UI code:
- Enter in the order box queries.
- Enter on a grid row opens the edit dialog, and saving refreshes the row.
- Delete on a grid row asks first and removes the row only on Yes.
- Delete inside the order number box still just deletes a character.
- F5 refreshes from anywhere on the form.
- Ctrl+N opens the add dialog.
- With a button disabled, its shortcut does nothing.
- All of this holds when the form is hosted inside the tab control and not opened standalone.

@@ -16,6 +16,7 @@
     {
         string catCode = "FrmGlueHeadActualAmountMgr";
         string lngCode = Thread.CurrentThread.CurrentUICulture.Name;
+        ToolTip tipShortcut = new ToolTip();
 
         public FrmGlueHeadActualAmountMgr()
         {
@@ -39,6 +40,13 @@
             _DataGridView.BuildCol<DataGridViewTextBoxColumn>(dgvMain, "Weight", Txt("Weight", "重量"), true, true);
             _DataGridView.BuildCol<DataGridViewTextBoxColumn>(dgvMain, "UserID", Txt("UserID", "操作人"), true, true);
             _DataGridView.BuildCol<DataGridViewTextBoxColumn>(dgvMain, "ModifyTime", Txt("ModifyTime", "修改时间"), true, true);
+            // 快捷键提示
+            tipShortcut.SetToolTip(btnQuery, Txt("QueryTip", "查询 (F5)"));
+            tipShortcut.SetToolTip(txtOrderNo, Txt("OrderNoTip", "输入订单号后按回车查询 (Ctrl+F 定位)"));
+            tipShortcut.SetToolTip(btnNew, Txt("NewTip", "新增 (Ctrl+N)"));
+            tipShortcut.SetToolTip(btnEdit, Txt("EditTip", "修改 (表格中按回车)"));
+            tipShortcut.SetToolTip(btnDelete, Txt("DelTip", "删除 (表格中按 Delete)"));
+            this.Disposed += delegate { tipShortcut.Dispose(); };
             BindData();
         }
 
@@ -65,6 +73,48 @@
         private void btnQuery_Click(object sender, EventArgs e)
         {
             BindData();
+        }
+
+        /// <summary>
+        /// 快捷键：F5 查询，Ctrl+N 新增，Ctrl+F 定位订单号；订单号框回车查询；表格中回车修改、Delete 删除。
+        /// 通过按钮 PerformClick 触发，按钮不可用时快捷键同样无效
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.F5:
+                    btnQuery.PerformClick();
+                    return true;
+                case Keys.Control | Keys.N:
+                    btnNew.PerformClick();
+                    return true;
+                case Keys.Control | Keys.F:
+                    txtOrderNo.Focus();
+                    txtOrderNo.SelectAll();
+                    return true;
+                case Keys.Enter:
+                    if (txtOrderNo.Focused)
+                    {
+                        btnQuery.PerformClick();
+                        return true;
+                    }
+                    if (GridHasKeyFocus())
+                    {
+                        btnEdit.PerformClick();
+                        return true;
+                    }
+                    break;
+                case Keys.Delete:
+                    // 拦截表格自带的删除行，避免只删界面不删数据库
+                    if (GridHasKeyFocus())
+                    {
+                        btnDelete.PerformClick();
+                        return true;
+                    }
+                    break;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void btnNew_Click(object sender, EventArgs e)
@@ -133,5 +183,13 @@
             }
             e.Row.HeaderCell.Value = string.Format("{0}", e.Row.Index + 1);
         }
+
+        /// <summary>
+        /// 表格本身获得焦点且不在单元格编辑状态
+        /// </summary>
+        private bool GridHasKeyFocus()
+        {
+            return dgvMain.Focused && !dgvMain.IsCurrentCellInEditMode;
+        }
     }
 }
